Once a player's prop-event view exists, it stays under the player view and at the position it got when first created. When the seat layout changes later, for example after players shift seats, the existing views still sit over the old seats and use the old configured offsets. The views should follow the current seat layout and the current player view root. This keeps prop events next to the right player.

Today the hub stores the latest `PlayerSeatModel` in `mSeatModel` and does nothing else with it. `GetView` looks up the parent for an index on every call, but only uses it for the null check and, on the first call for that index, to build the view. The configured offset from `config.GetConfigByIndex(mSeatModel, index)` is also applied only inside the creation block. The comment there says so: a cached view keeps the parent and position it got when it was created. Every later seat model and every later `SetPlayerViewRoot` call is ignored by views that already exist.

Take a view created for index 2 while the seat layout puts that index under parent A with a config offset of, say, (0, 40). A new seat model then maps index 2 to parent B with an offset of (0, -40). With the current lines, the next indexed update finds parent B, passes the null check, returns the cached view and leaves it under A at (0, 40). I want it moved under B at (0, -40).

I will move the placement work into a helper that reparents when needed, zeroes the local position and applies the config offset with centred anchors. Creation keeps setting scale and rotation from the prefab and then calls the helper. The seat-model update walks the cached views and places each one again. The walk skips a view that is already destroyed and leaves a view where it is if no parent is found for the new layout. `GetView` also re-places a cached view whose parent differs from the one just looked up. That handles a root swapped through `SetPlayerViewRoot` even when no new seat model arrives. The parent lookup, including the fallback to `PlayerViewHub.Instance`, moves into its own helper so both paths resolve parents the same way.

The other option is to re-place the view on every indexed update. That would run the config lookup and reset the anchors on each event, and a layout change would still show only when the next event for that seat arrives. Reacting to the seat model is cheaper and moves all views together. Reparenting uses `SetParent(parent, false)` so the local scale and rotation from creation survive. Because the helper always zeroes `localPosition` before applying the config, a seat that no longer has a config entry ends up centred on its new parent instead of keeping a stale offset.

Edge cases: seat models that arrive before any view exists only store the model, as they do today. Seat models are still applied while the object is inactive, since only indexed updates are dropped. The subclasses only override `GetPrefab`, so they need no changes. A test should send a seat model, then an indexed model, then a second seat model that maps the same index to another parent and offset. It should then check the cached view's parent and `anchoredPosition`. The test should also check that a second indexed update with an unchanged parent creates no new instance.

@@ -77,16 +77,54 @@
         protected override void UpdateModel(PlayerSeatModel model, ref float timeTaken)
         {
             mSeatModel = model;
+            // A new seat layout can move seats and change configured positions, so every view
+            // that already exists is placed again for the new layout.
+            foreach (var pair in views)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                var parent = FindParent(pair.Key);
+                if (parent != null)
+                {
+                    PlaceView(pair.Value, parent, pair.Key);
+                }
+            }
+        }
+
+        Transform FindParent(int index)
+        {
+            // Falls back to the shared hub when no root was set in Awake or through
+            // SetPlayerViewRoot.
+            var viewRoot = PlayerViewRoot ?? PlayerViewHub.Instance;
+            return viewRoot?.getPlayerViewRoot(mSeatModel, index);
+        }
+
+        void PlaceView(ModelingViewObservable<T> view, Transform parent, int index)
+        {
+            if (view.transform.parent != parent)
+            {
+                view.transform.SetParent(parent, false);
+            }
+            view.transform.localPosition = Vector3.zero;
+
+            var targetConfig = config.GetConfigByIndex(mSeatModel, index);
+            if (targetConfig != null)
+            {
+                var viewTransform = view.transform as RectTransform;
+                // Centring both anchors makes anchoredPosition an offset from the parent's
+                // centre, so a config position of (0, 40) sits 40 units above it.
+                viewTransform.anchorMax = viewTransform.anchorMin = Vector2.one * 0.5f;
+                viewTransform.anchoredPosition = targetConfig.localPosition;
+            }
         }
 
         ModelingViewObservable<T> GetView(int index)
         {
-            // Falls back to the shared hub when no root was set in Awake or through
-            // SetPlayerViewRoot.
-            var viewRoot = PlayerViewRoot ?? PlayerViewHub.Instance;
-            var parent = viewRoot?.getPlayerViewRoot(mSeatModel, index);
-            // The parent is looked up on every call, but a cached view keeps the parent and
-            // position it got when it was created.
+            var parent = FindParent(index);
+            // The parent is looked up on every call; a cached view that sits under a different
+            // parent is moved there and given that seat's configured position.
             if (parent == null)
             {
                 DebugWrapper.LogErrorFormat("#AttachPlayerViewHub# no player view found! instance:{0}, index:{1}", GetType(), index);
@@ -100,21 +138,14 @@
                 view.transform.SetParent(parent);
                 view.transform.localScale = prefab.transform.localScale;
                 view.transform.localRotation = prefab.transform.localRotation;
-                view.transform.localPosition = Vector3.zero;
                 view.gameObject.SetActive(true);
 
-
                 views.Add(index, view);
-
-                var targetConfig = config.GetConfigByIndex(mSeatModel, index);
-                if (targetConfig != null)
-                {
-                    var viewTransform = view.transform as RectTransform;
-                    // Centring both anchors makes anchoredPosition an offset from the parent's
-                    // centre, so a config position of (0, 40) sits 40 units above it.
-                    viewTransform.anchorMax = viewTransform.anchorMin = Vector2.one * 0.5f;
-                    viewTransform.anchoredPosition = targetConfig.localPosition;
-                }
+                PlaceView(view, parent, index);
+            }
+            else if (view.transform.parent != parent)
+            {
+                PlaceView(view, parent, index);
             }
             return view;
         }
